The award screen offers its share bubble above the tweet button on the very first frame that the nag trigger is set. This happens while the prize animation is still starting. Whenever the bubble reference goes away, it is rebuilt on the next frame. That includes the window during a screenshot capture, where the bubble could end up in the shared image.

Designers want three things. They want to set how long the screen waits before offering the bubble. They want the option to offer it only once per visit. It should never reappear while a screenshot is being taken.

Today, Update does two unrelated things each frame. It adds the frame time to SkipLoadTimer while Finished is false. Then, if twitterMessage is null, it calls TriggerShareNag. TriggerShareNag kills any existing bubble and shows a new one when the current social nag is one of the two international award triggers. The comment above the call says it is retried every frame so that a subclass setting the trigger after base.OnActivate gets picked up later. Nothing else decides when the bubble may appear.

That leaves three gaps. First, there is no delay at all. On a screen whose whole point is a prize reveal, the share prompt pops up on the first frame the trigger holds, before the player has looked at the car.

Second, "while no bubble exists" is the only condition. If the bubble goes away by any route that leaves twitterMessage null, the next Update rebuilds it, and the same happens for as long as the screen is open. That route is probably a player dismissing it, if BubbleMessage is a Unity object that compares equal to null once destroyed. Designers have no way to say "offer it once and then leave the player alone".

Third, OnTwitterButton calls BubbleManager.Instance.FadeAllOut, then PrepareUIForScreenshot, then starts the capture with ResetAfterScreenshot as the callback. The comment there says bubbles are faded so they stay out of the image. If fading ends up releasing the bubble before the capture completes, nothing stops Update from showing a fresh one in the middle of the capture. That is exactly what the fade was meant to prevent.

I first considered reusing SkipLoadTimer as the clock for a delay, since it already accumulates frame time. That does not work. It only advances while Finished is false, and ShowAnimation sets Finished during OnActivate, so the timer effectively stops before the first Update. I need a separate timer that always advances. I will name it TimeSinceActivated and reset it on a fresh activation.

For configuration, I add two inspector fields next to the other share-related members. ShareNagDelay is the number of seconds that must pass before the bubble is offered. ShowShareNagOnce limits the bubble to one appearance per activation. Both default so behaviour is unchanged. The delay is 0f, and because I compare with >=, the bubble is still offered on the first Update once the trigger is set. ShowShareNagOnce defaults to false, so the retry-every-frame behaviour stays. The screens that derive from this base override SetupText, AwardPrize, OnContinue, ReloadScreen and OnActivate, and none of that is touched. Existing scenes keep their current look until a designer changes the fields.

The decision itself goes into a single protected virtual method, ShouldOfferShareNag. It returns false while a capture is in progress, and false when ShowShareNagOnce is set and the bubble has already been shown. Otherwise it returns whether TimeSinceActivated has reached ShareNagDelay. Update then calls TriggerShareNag only when twitterMessage is null and this method agrees. Making it virtual costs nothing and fits the file's existing pattern of virtual hooks. A subclass such as the livery screen could add its own condition without copying Update. I prefer this to putting the checks inside TriggerShareNag. That method is protected, subclasses may reasonably call it directly to force a bubble, and it should keep doing exactly what it does today when called that way.

To make the once-only option work, TriggerShareNag records ShareNagShown = true on the branch that actually creates the bubble, right before it returns true. When the trigger does not match, it returns false and leaves the flag alone, so a trigger that arrives late is still honoured once. Recording this inside TriggerShareNag rather than in Update means a direct call from a subclass also counts as the one showing, which I think is the right reading of "once".

For the capture window, I add a CapturingScreenshot flag. PrepareUIForScreenshot sets it alongside hiding the buttons and disabling the garage camera. ResetAfterScreenshot clears it alongside restoring them. That pairs the flag with the code that already brackets the capture, rather than with OnTwitterButton. So anything else that ends up calling PrepareUIForScreenshot gets the same protection. I also extend the comment in OnTwitterButton so it says new bubbles are held back until the callback runs, not only that existing ones are faded.

On activation, the resets go after the zAlreadyOnStack early return. TimeSinceActivated goes to zero, ShareNagShown to false and CapturingScreenshot to false. The existing comment says that returning to a screen already on the stack skips all setup. The share timing should follow the same rule, so a player who comes back to the screen is not treated as seeing it for the first time. I extend that comment to say so. Clearing CapturingScreenshot there guards against a capture callback that never arrived for a previous visit leaving the bubble blocked forever on the next one.

Take an example with ShareNagDelay at 1.5 and the game at a steady 60 frames per second. Today the bubble appears on the first Update after activation, with TimeSinceActivated effectively zero. Under the new rules, TimeSinceActivated reaches roughly 1.5 after about 90 frames, and the bubble appears on that frame, provided the trigger is one of the two international ones. With the defaults of 0 and false, the first Update has TimeSinceActivated equal to one frame's delta, which is at least 0. The bubble appears on that same frame, as it does now.

A second example uses ShowShareNagOnce set to true. The bubble is shown, and ShareNagShown becomes true. If the bubble later disappears and twitterMessage reads null, today it is rebuilt on the next frame. Now ShouldOfferShareNag returns false, so it stays gone until the screen is activated afresh. During a capture, whatever the settings, the bubble cannot be created between PrepareUIForScreenshot and ResetAfterScreenshot. Once the callback clears the flag, a bubble may be offered again unless the once-only setting forbids it.

Some edge cases. A negative ShareNagDelay behaves like zero because of the >= comparison. OnDeactivate still kills the bubble as before and needs no change. The next fresh OnActivate resets all three fields. TimeSinceActivated keeps growing without bound while the screen stays open, which is harmless for a float at these scales. I also update the file's header comment, which describes Update as simply "keeps trying" to show the bubble, so that it mentions the delay, the capture window and the once-only option.

A test should pin down several things. With default settings, the bubble is offered on the first Update once the trigger is set. With a delay, no bubble is offered before the delay and one is offered once it passes. With ShowShareNagOnce set, clearing twitterMessage after the first showing does not bring the bubble back. Between PrepareUIForScreenshot and ResetAfterScreenshot, Update never calls TriggerShareNag. Finally, reactivating with zAlreadyOnStack true keeps the timer and the once-only state, while a fresh activation resets them.

@@ -2,7 +2,9 @@
  * Base screen that shows a car prize being awarded in the garage. Activation sets up the buttons,
  * hides the common UI and shows the vignette. It then calls the AwardPrize and SetupText hooks
  * that subclasses override. While the screen is open, Update keeps trying to show a share bubble
- * above the tweet button for the two international award nag triggers. The camera buttons hide the
+ * above the tweet button for the two international award nag triggers, but only once ShareNagDelay
+ * seconds have passed since activation, never while a screenshot is being captured, and at most
+ * once per activation when ShowShareNagOnce is set. The camera buttons hide the
  * buttons and show the logo for a screenshot, and the capture callback restores them.
  */
 using UnityEngine;
@@ -30,6 +32,25 @@
 
 	protected BubbleMessage twitterMessage;
 
+	/// <summary>
+	/// Seconds the screen must have been open before the share bubble is offered. Zero offers it on
+	/// the first frame the nag trigger is set, as before.
+	/// </summary>
+	public float ShareNagDelay = 0f;
+
+	/// <summary>
+	/// When true, the share bubble is shown at most once per activation; once it has gone away it is
+	/// not rebuilt until the screen is activated afresh.
+	/// </summary>
+	public bool ShowShareNagOnce = false;
+
+	/// <summary>
+	/// Always advances in Update, unlike SkipLoadTimer; reset on a fresh activation.
+	/// </summary>
+	protected float TimeSinceActivated;
+	protected bool ShareNagShown;
+	protected bool CapturingScreenshot;
+
 	public UIButton TweetCameraButton;
 	public UIButton NormalCameraButton;
 
@@ -39,10 +60,15 @@
 	{
 		base.OnActivate(zAlreadyOnStack);
 
-		// When returning to a screen already on the stack, all setup is skipped and AwardPrize is
-		// not called again.
+		// When returning to a screen already on the stack, all setup is skipped, the share bubble
+		// timing and once-only state are kept, and AwardPrize is not called again.
 		if (zAlreadyOnStack)
 			return;
+
+		// A fresh activation starts the share bubble delay from zero and allows the bubble again.
+		TimeSinceActivated = 0f;
+		ShareNagShown = false;
+		CapturingScreenshot = false;
 
         CollectButton.SetText(LocalisationManager.Translate("TEXT_BUTTON_NEXT"));
         CollectButton.ForceAwake();
@@ -97,12 +123,29 @@
 			twitterMessage = BubbleManager.Instance.ShowMessage(text, true, GetTwitterPicIconPosition(), BubbleMessage.NippleDir.DOWN, 0f, BubbleMessageConfig.ThemeStyle.SMALL, BubbleMessageConfig.PositionType.BOX_RELATIVE, 0.16f);
 			twitterMessage.PersistThroughGarageFade = true;
 			twitterMessage.GarageFadeZoomInPos = GetTwitterPicIconPosition();
+			ShareNagShown = true;
 			return true;
 		}
 
 		return false;
 	}
 
+	/// <summary>
+	/// Whether Update may try to show the share bubble this frame: never during a screenshot
+	/// capture, never again after one showing when ShowShareNagOnce is set, and otherwise only once
+	/// ShareNagDelay seconds have passed since activation. Direct calls to TriggerShareNag ignore it.
+	/// </summary>
+	protected virtual bool ShouldOfferShareNag()
+	{
+		if (CapturingScreenshot)
+			return false;
+
+		if (ShowShareNagOnce && ShareNagShown)
+			return false;
+
+		return TimeSinceActivated >= ShareNagDelay;
+	}
+
 	protected override void Update()
 	{
 		if (!Finished)
@@ -110,9 +153,11 @@
 			SkipLoadTimer += Time.deltaTime;
 		}
 
-		// Retried every frame while no bubble exists, so a trigger that a subclass sets after
-		// base.OnActivate is picked up on a later frame.
-		if (twitterMessage == null)
+		TimeSinceActivated += Time.deltaTime;
+
+		// Retried every frame while no bubble exists and one may be offered, so a trigger that a
+		// subclass sets after base.OnActivate is picked up on a later frame once the delay passes.
+		if (twitterMessage == null && ShouldOfferShareNag())
 		{
 			TriggerShareNag();
 		}
@@ -125,8 +170,8 @@
 		if (!TouchManager.AttemptToUseButton())
 			return;
 
-		// Bubbles are faded and buttons hidden before capture so they stay out of the image;
-		// ResetAfterScreenshot runs as the capture callback.
+		// Bubbles are faded and buttons hidden before capture so they stay out of the image, and no
+		// new bubble is offered until ResetAfterScreenshot runs as the capture callback.
 		BubbleManager.Instance.FadeAllOut();
 
 		PrepareUIForScreenshot();
@@ -150,6 +195,7 @@
 
 	void PrepareUIForScreenshot()
 	{
+		CapturingScreenshot = true;
 		TweetCameraButton.gameObject.SetActive(false);
 		NormalCameraButton.gameObject.SetActive(false);
 		CSRLogo.gameObject.SetActive(true);
@@ -159,6 +205,7 @@
 
 	void ResetAfterScreenshot()
 	{
+		CapturingScreenshot = false;
         if (BasePlatform.ActivePlatform.UsesNativeSharing())
         {
             NormalCameraButton.gameObject.SetActive(true);
